LinearProgressBar gives no sign when it alters or reclassifies what it is given. An out-of-range Value is quietly stored as the nearest limit, and crossing the alarm threshold only changes the gradient. Make both show up in the application's trace output, with the numbers involved, so a wrong reading can be diagnosed. Steady repeated updates must not flood the output, and drawing and stored values must stay as they are.

The Value setter compares the input with _minValue and _maxValue and stores the nearer limit when it falls outside. Nothing records that this happened, so a caller passing the wrong unit sees a full or empty bar and no clue why. ChangeBrush is similar: it compares _value with _alarmValue * _maxValue to pick a gradient, and the outcome survives only as colour. The numbers that explain either decision are all at hand at that moment, so these are the places to report from.

I use System.Diagnostics.Trace because it needs only the framework and lets the host application choose where messages go. Throwing on an out-of-range Value would be louder, but the setter deliberately clamps rather than rejects, and callers may depend on that. The bar is likely fed by periodic updates, so a message per assignment would be noise. I therefore keep two flags: one remembers whether the last assigned Value was clamped, the other whether the alarm state is active. A message is written only when a run of clamped values starts or when the alarm state flips. The wording is Chinese, like the Description text on Value, and includes the control's Name so that several bars can be told apart.

With a range of 0 to 100 and AlarmValue 0.8, assigning 150 today stores 100 and says nothing. With the new lines it still stores 100, but writes a warning giving 150, the range and 100, then a second warning that 100 has reached the threshold of 80, provided the bar was not already in alarm. Assigning 150 again writes nothing. Assigning 10 stores 10, clears the clamp flag and writes one informational message that the value is back under 80. The designer code in the program sets AlarmValue 0.8, Maximum 100, Minimum 0 and Value 10, which triggers neither message.

The alarm test currently sits inside the check that _rect has positive width. If I tracked the state there, shrinking the control to nothing would leave the state unevaluated, and treating no bar as no alarm would report false recoveries. I evaluate it before the width check instead, so it follows the numbers and not the size. One consequence is that a Value equal to Minimum can be reported as alarmed while no bar is drawn, for instance with AlarmValue 0; that is accurate and even useful. I write the test as the negation of the existing less-than comparison, so the gradient choice is identical for every input, including a NaN threshold, which selects the alarm colours both ways.

A test should attach a trace listener and pin down one clamp warning for two consecutive 150s, a fresh one after an in-range value comes between them, and alarm messages only on crossing: 79 is quiet from a normal start, 80 warns, 81 is quiet, 79 reports recovery. It should also confirm that a resize while the numbers stand still writes nothing. One limit I accept is that the clamp flag changes only on assignment to Value, so a range changed in the middle of a clamped run does not start a new message by itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -114,6 +115,11 @@
 
         int _borderWidth = 2;
 
+        // What was last traced, so that repeated updates in the same state stay silent.
+        bool _valueClamped = false;
+
+        bool _alarmActive = false;
+
         ulong _value = 10;
         [DefaultValue(0)]
         [Category("LinearProgressBar")]
@@ -134,6 +140,13 @@
                     _value = _maxValue;
                 else
                     _value = value;
+
+                // Only the first of a run of out-of-range values is traced.
+                bool startsClamping = _value != value && !_valueClamped;
+                _valueClamped = _value != value;
+                if (startsClamping)
+                    Trace.TraceWarning("LinearProgressBar {0}: 指定的值 {1} 超出范围 {2} - {3}，已改为 {4}", this.Name, value, _minValue, _maxValue, _value);
+
                 ChangeBrush();
             }
         }
@@ -206,15 +219,26 @@
                 _brush.Dispose();
                 _brush = null;
             }
+            // The same alarm test as the ring applies. It is made even when there is no width to
+            // draw, so that a resize never counts as a change of state. Only changes are traced.
+            double threshold = _alarmValue * _maxValue;
+            bool alarm = !(_value < threshold);
+            if (alarm != _alarmActive)
+            {
+                _alarmActive = alarm;
+                if (alarm)
+                    Trace.TraceWarning("LinearProgressBar {0}: 当前值 {1} 已达到警戒值 {2}", this.Name, _value, threshold);
+                else
+                    Trace.TraceInformation("LinearProgressBar {0}: 当前值 {1} 已低于警戒值 {2}", this.Name, _value, threshold);
+            }
             // When Value equals Minimum the width is 0, so no brush is made and Paint skips the
             // bar.
             if (_rect.Width > 0)
             {
-                // The same alarm test as the ring applies. Each gradient runs from x 0 to the
-                // bar's right edge (its width plus the border), so the end colour falls at the
-                // bar's tip at any length. At Value 10 the bar is 13.6 wide and the gradient spans
-                // 0 to 15.6.
-                if (_value < _alarmValue * _maxValue)
+                // Each gradient runs from x 0 to the bar's right edge (its width plus the border),
+                // so the end colour falls at the bar's tip at any length. At Value 10 the bar is
+                // 13.6 wide and the gradient spans 0 to 15.6.
+                if (!alarm)
                     _brush = new LinearGradientBrush(new PointF(0, 0), new PointF(_rect.Width + _borderWidth, 0), _nomalColor1, _nomalColor2);
                 else
                     _brush = new LinearGradientBrush(new PointF(0, 0), new PointF(_rect.Width + _borderWidth, 0), _alarmColor1, _alarmColor2);
